The page setup dialog takes any margins up to 100 mm without regard to the paper. On a small sheet such as A5, the left and right margins together can be wider than the page, and OK still stores them, so a report gets a printing area of negative size. Nothing in the dialog hints at this before printing.

Show a small live sketch of the sheet with its orientation and margins, and don't let OK accept margins that leave nothing to print on. The dialog's size, the area for report controls and derived dialogs must keep working as they are.

The dialog treats the four margins as independent numbers. Each numeric box has a maximum of 100, and that is the only limit I find on them. On OK, btn_Ok_Click copies the orientation, builds a new Margins object from the four boxes, sets DialogResult.OK and closes. At no point are two opposite margins added up, and the paper is never consulted, although PageSettings carries it.

A concrete case shows the gap. A5 is 583 by 827 hundredths of an inch. With 100 mm entered on the left and on the right, each side becomes 394 hundredths, together 788. Today OK stores both and closes, and what remains across the sheet is 583 minus 788, which is -205. A report that lays out its text in the margin bounds then works with a negative width, and the user finds out at the printer.

With the new check the same input gives a print area of width -205, MarginsFit returns false, the OK button goes grey and the sketch shows the sheet crossed out in red. With 60 mm on each side the margins are 236 hundredths each, 583 minus 472 leaves 111, and OK works as before. On upright A4, 827 wide, even 100 mm on both sides leaves 39 hundredths, so the commonest paper never runs into the refusal.

I could lower the fixed maximum of 100, but no single number is right for every sheet, and it would refuse margins that are valid on large paper. Adjusting each box's maximum to its opposite neighbour is worse: changing the orientation or loading new settings would then silently alter what the user typed. I prefer to leave the numbers alone, show what they mean and hold back OK until they make sense.

The place of the check matters because btn_Ok_Click is virtual. EditorPageSetup overrides it and calls the base version, and LabelEditorPageSetup calls the base version too. If the base method refused, an override could already have stored its own choices, or could carry on afterwards as though the dialog had closed. So I put the condition in the Click delegate, ahead of the virtual call. A refused click then never reaches any override, and an accepted one runs exactly the same chain as now.

Disabling the button alone is not enough. A number typed into a NumericUpDown is normally committed when the control is validated, and pressing Enter goes through the form's AcceptButton, which tests whether the button can be selected before it validates the active control. A bad margin followed directly by Enter could therefore still raise Click on a button that has only just been disabled. The test in the delegate closes that path, because reading the values there sees the committed number. The greyed button stays useful as the visible sign.

The paper size comes from PageSettings.PaperSize. That property may have to ask the printer, and it throws InvalidPrinterException when there is none. Today the dialog can be filled on a machine without a printer as far as its margins go, and it must remain so. ReadPaper catches that one exception and falls back to A4, and it does the same if a driver reports a width or height of zero, which would otherwise lead to a division by zero in the sketch. With A4 as the fallback, the limit of 100 mm means OK is never refused merely because the paper is unknown.

I read the paper once, at the start of ShowPageSettings, rather than on each repaint, since a printer query can be slow. It has to come first there, because setting the boxes raises ValueChanged and each event already runs the check. Loading can pass through mixed states of old and new margins, which is harmless; the closing ShowPage call settles the button and the sketch even if no value differs from what the controls held before. Until settings are assigned, the field starts as A4 and no printer is touched in the constructor.

Orientation plays a part too. PaperSize describes the upright sheet, so GetSheet swaps width and height while Landscape is chosen. It reads the radio button and not pageSettings.Landscape, because the settings object only changes on OK and the sketch has to follow what is on screen. One subscription to CheckedChanged on radioButtonLandscape is enough, since the two buttons exclude each other and that one changes with every switch.

The check and the stored result should use the same numbers, so I gather the four conversions in GetMargins and let btn_Ok_Click use it as well. The settings object still receives a fresh Margins instance, in the same order of left, right, top, bottom. Comparing millimetres instead would let rounding disagree between what is tested and what is written.

For the sketch I use a PictureBox with a Paint handler. It is double buffered, so holding down a spin button does not flicker, and it cannot take the focus, so the tab order is unaffected. The sheet is scaled to fit and centred, with the print area as a grey block inside it. When the margins don't fit I draw a cross over the whole sheet rather than the margin rectangle, because a rectangle of negative size has no sensible picture. The sketch carries no text, so it needs no translation. SetLanguage probably looks controls up by name, so it still has to be checked that a control without an entry is simply skipped.

Room is the other constraint. Derived dialogs put their controls in panel1 and probably set up some layout of their own, so I keep the client size and the panel where they are. The two group boxes are 353 pixels wide with slack inside. Narrowing them to 264, moving the right column from 180 to 138 and making the number boxes 56 instead of 70 wide frees a strip of 83 pixels at the right. The box still holds 100.0 beside its arrows, and the labels keep their 60 pixels for longer translations. Only private controls move.

One consequence deserves to be stated plainly. If a caller loads settings whose margins already overlap on their paper, the dialog opens with OK greyed, where today it would accept them unchanged. That is the intended difference, and Cancel remains available. The HeaderConfiguration and FooterConfiguration texts play no role in the check. A caller that assigns page settings, shows the dialog and reads the same object back gets what it gets now whenever the margins fit.

Tests should assign settings with an explicit A5 PaperSize, so that they don't depend on an installed printer. With 394 left and right, a click on OK must leave the dialog open and the Margins object untouched, and an override of btn_Ok_Click must not run. With 236 on both sides the click must store the margins and give DialogResult.OK. A third case belongs to the orientation: 100 mm left and right on A5 fits in landscape, where 827 minus 788 leaves 39, and stops fitting when the user switches to portrait. The sketch itself I would check by eye, in both orientations.

@@ -4,7 +4,8 @@
  * Setting StandardPageSettings loads its values into the controls, and OK writes the controls back
  * into that same object. Derived dialogs put their own controls in panel1 and may override
  * btn_Ok_Click and ShowHelpOnContents. The buttons call these through delegates, so the overrides
- * run.
+ * run. A sketch beside the margins shows the sheet as the controls describe it. While the margins
+ * leave nothing of the sheet to print on, OK is disabled and btn_Ok_Click is not called.
  */
 namespace ElveRo.PG5.Printing
 {
@@ -28,6 +29,12 @@
         protected Panel panel1;
         private PageSettings pageSettings = new PageSettings();
 
+        // A4 upright, in hundredths of an inch. Stands in until settings are loaded and whenever
+        // the printer cannot tell its paper.
+        private static readonly Size defaultPaper = new Size(827, 1169);
+        // The upright paper of pageSettings, in hundredths of an inch.
+        private Size paper = defaultPaper;
+
         private GroupBox groupBoxOrientation;
         private RadioButton radioButtonPortrait;
         private RadioButton radioButtonLandscape;
@@ -36,6 +43,7 @@
         private NumericUpDown numericLeft, numericRight, numericTop, numericBottom;
         private Label labelHeader, labelFooter;
         private TextBox textBoxHeader, textBoxFooter;
+        private PictureBox pictureBoxPage;
         private Button btn_Ok, btn_Cancel, btn_Help;
 
         public CustomPageSetupDialog()
@@ -72,12 +80,16 @@
 
         private void ShowPageSettings()
         {
+            // Comes first, because every control set below already checks against the paper.
+            paper = ReadPaper(pageSettings);
             radioButtonLandscape.Checked = pageSettings.Landscape;
             radioButtonPortrait.Checked = !pageSettings.Landscape;
             SetMillimetres(numericLeft, pageSettings.Margins.Left);
             SetMillimetres(numericRight, pageSettings.Margins.Right);
             SetMillimetres(numericTop, pageSettings.Margins.Top);
             SetMillimetres(numericBottom, pageSettings.Margins.Bottom);
+            // The paper may have changed even if no control did.
+            ShowPage();
         }
 
         private static void SetMillimetres(NumericUpDown numeric, int iHundredthsOfInch)
@@ -102,8 +114,7 @@
         {
             pageSettings.Landscape = radioButtonLandscape.Checked;
             // Replaces the Margins object rather than editing its fields.
-            pageSettings.Margins = new Margins(GetHundredthsOfInch(numericLeft), GetHundredthsOfInch(numericRight),
-                GetHundredthsOfInch(numericTop), GetHundredthsOfInch(numericBottom));
+            pageSettings.Margins = GetMargins();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -112,6 +123,99 @@
         protected virtual void ShowHelpOnContents()
         {
             ElveRo.PG5.HelpManagement.HelpManager.ShowTopic(this, "TPC_PrintSettings");
+        }
+
+        /// <summary>
+        /// Reads the upright paper size, in hundredths of an inch. Falls back to A4 if there is no
+        /// valid printer to ask or if the size it gives is empty.
+        /// </summary>
+        private static Size ReadPaper(PageSettings settings)
+        {
+            try
+            {
+                PaperSize paperSize = settings.PaperSize;
+                if (paperSize.Width > 0 && paperSize.Height > 0)
+                    return new Size(paperSize.Width, paperSize.Height);
+            }
+            catch (InvalidPrinterException)
+            {
+                // Without a printer the margins can still be edited.
+            }
+            return defaultPaper;
+        }
+
+        /// <summary>The sheet in the orientation chosen in the dialog.</summary>
+        private Size GetSheet()
+        {
+            return radioButtonLandscape.Checked ? new Size(paper.Height, paper.Width) : paper;
+        }
+
+        /// <summary>The margins entered in the dialog, in hundredths of an inch.</summary>
+        private Margins GetMargins()
+        {
+            return new Margins(GetHundredthsOfInch(numericLeft), GetHundredthsOfInch(numericRight),
+                GetHundredthsOfInch(numericTop), GetHundredthsOfInch(numericBottom));
+        }
+
+        /// <summary>
+        /// The part of the sheet inside the margins. Width or height is zero or negative if
+        /// opposite margins meet or overlap.
+        /// </summary>
+        private Rectangle GetPrintArea()
+        {
+            Size sheet = GetSheet();
+            Margins margins = GetMargins();
+            return new Rectangle(margins.Left, margins.Top,
+                sheet.Width - margins.Left - margins.Right,
+                sheet.Height - margins.Top - margins.Bottom);
+        }
+
+        private bool MarginsFit()
+        {
+            Rectangle area = GetPrintArea();
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>Brings the sketch and the OK button in line with the controls.</summary>
+        private void ShowPage()
+        {
+            btn_Ok.Enabled = MarginsFit();
+            pictureBoxPage.Invalidate();
+        }
+
+        private static Rectangle ScaleRectangle(Rectangle rectangle, float fScale)
+        {
+            return new Rectangle((int)(rectangle.X * fScale), (int)(rectangle.Y * fScale),
+                (int)(rectangle.Width * fScale), (int)(rectangle.Height * fScale));
+        }
+
+        /// <summary>
+        /// Draws the sheet with its print area, or crossed out if the margins leave none.
+        /// </summary>
+        private void DrawPage(Graphics graphics)
+        {
+            // 4 pixels stay free for the outline and the shadow.
+            Size sheet = GetSheet();
+            Size room = pictureBoxPage.ClientSize - new Size(4, 4);
+            float fScale = Math.Min(room.Width / (float)sheet.Width, room.Height / (float)sheet.Height);
+            Rectangle page = ScaleRectangle(new Rectangle(Point.Empty, sheet), fScale);
+            page.Offset((room.Width - page.Width) / 2, (room.Height - page.Height) / 2);
+
+            graphics.FillRectangle(SystemBrushes.ControlDark, page.X + 3, page.Y + 3, page.Width, page.Height);
+            graphics.FillRectangle(Brushes.White, page);
+            if (MarginsFit())
+            {
+                Rectangle area = ScaleRectangle(GetPrintArea(), fScale);
+                area.Offset(page.Location);
+                graphics.FillRectangle(Brushes.Gainsboro, area);
+                graphics.DrawRectangle(Pens.Gray, area);
+            }
+            else
+            {
+                graphics.DrawLine(Pens.Red, page.Left, page.Top, page.Right, page.Bottom);
+                graphics.DrawLine(Pens.Red, page.Left, page.Bottom, page.Right, page.Top);
+            }
+            graphics.DrawRectangle(Pens.Black, page);
         }
 
         private void InitializeComponent()
@@ -125,29 +229,36 @@
             numericTop = new NumericUpDown(); numericBottom = new NumericUpDown();
             labelHeader = new Label(); labelFooter = new Label();
             textBoxHeader = new TextBox(); textBoxFooter = new TextBox();
+            pictureBoxPage = new PictureBox();
             panel1 = new Panel();
             btn_Ok = new Button(); btn_Cancel = new Button(); btn_Help = new Button();
             SuspendLayout();
 
             groupBoxOrientation.Name = "groupBoxOrientation";
             groupBoxOrientation.Text = "Orientation";
-            groupBoxOrientation.SetBounds(12, 8, 353, 48);
+            groupBoxOrientation.SetBounds(12, 8, 264, 48);
             radioButtonPortrait.Name = "radioButtonPortrait";
             radioButtonPortrait.Text = "Portrait";
             radioButtonPortrait.SetBounds(14, 18, 120, 22);
             radioButtonPortrait.Checked = true;
             radioButtonLandscape.Name = "radioButtonLandscape";
             radioButtonLandscape.Text = "Landscape";
-            radioButtonLandscape.SetBounds(180, 18, 120, 22);
+            radioButtonLandscape.SetBounds(138, 18, 120, 22);
+            // Changes with every switch of the orientation, in both directions.
+            radioButtonLandscape.CheckedChanged += delegate { ShowPage(); };
             groupBoxOrientation.Controls.AddRange(new Control[] { radioButtonPortrait, radioButtonLandscape });
 
             groupBoxMargins.Name = "groupBoxMargins";
             groupBoxMargins.Text = "Margins (mm)";
-            groupBoxMargins.SetBounds(12, 62, 353, 78);
+            groupBoxMargins.SetBounds(12, 62, 264, 78);
             AddMargin(labelLeft, "labelLeft", "Left:", numericLeft, "numericLeft", 14, 20);
-            AddMargin(labelRight, "labelRight", "Right:", numericRight, "numericRight", 180, 20);
+            AddMargin(labelRight, "labelRight", "Right:", numericRight, "numericRight", 138, 20);
             AddMargin(labelTop, "labelTop", "Top:", numericTop, "numericTop", 14, 48);
-            AddMargin(labelBottom, "labelBottom", "Bottom:", numericBottom, "numericBottom", 180, 48);
+            AddMargin(labelBottom, "labelBottom", "Bottom:", numericBottom, "numericBottom", 138, 48);
+
+            pictureBoxPage.Name = "pictureBoxPage";
+            pictureBoxPage.SetBounds(282, 14, 83, 126);
+            pictureBoxPage.Paint += delegate(object sender, PaintEventArgs e) { DrawPage(e.Graphics); };
 
             labelHeader.Name = "labelHeader";
             labelHeader.Text = "Header:";
@@ -167,7 +278,9 @@
             btn_Ok.Name = "btn_Ok";
             btn_Ok.Text = "OK";
             btn_Ok.SetBounds(110, 396, 80, 25);
-            btn_Ok.Click += delegate(object sender, EventArgs e) { btn_Ok_Click(sender, e); };
+            // Enter can commit a typed margin after the button was found enabled, so the margins
+            // are checked again here, before any override runs.
+            btn_Ok.Click += delegate(object sender, EventArgs e) { if (MarginsFit()) btn_Ok_Click(sender, e); };
             btn_Cancel.Name = "btn_Cancel";
             btn_Cancel.Text = "Cancel";
             btn_Cancel.DialogResult = DialogResult.Cancel;
@@ -180,8 +293,8 @@
             AcceptButton = btn_Ok;
             CancelButton = btn_Cancel;
             ClientSize = new Size(377, 431);
-            Controls.AddRange(new Control[] { groupBoxOrientation, groupBoxMargins, labelHeader, textBoxHeader,
-                labelFooter, textBoxFooter, panel1, btn_Ok, btn_Cancel, btn_Help });
+            Controls.AddRange(new Control[] { groupBoxOrientation, groupBoxMargins, pictureBoxPage, labelHeader,
+                textBoxHeader, labelFooter, textBoxFooter, panel1, btn_Ok, btn_Cancel, btn_Help });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -195,7 +308,7 @@
         /// <summary>
         /// Sets up one margin: the label sits 2 pixels lower than its numeric box and 64 pixels to
         /// the left of it. The numeric box allows one decimal and a maximum of 100, and both
-        /// controls go into the margins group.
+        /// controls go into the margins group. Each new value updates the sketch and the OK button.
         /// </summary>
         private void AddMargin(Label label, string sLabelName, string sText, NumericUpDown numeric, string sName, int x, int y)
         {
@@ -205,7 +318,8 @@
             numeric.Name = sName;
             numeric.DecimalPlaces = 1;
             numeric.Maximum = 100;
-            numeric.SetBounds(x + 64, y, 70, 20);
+            numeric.SetBounds(x + 64, y, 56, 20);
+            numeric.ValueChanged += delegate { ShowPage(); };
             groupBoxMargins.Controls.Add(label);
             groupBoxMargins.Controls.Add(numeric);
         }
